A T-spline face gives no direct way to reach the faces next to it. Its Edges and Vertices are hidden from the library, so a graph cannot even take the detour from a face to its edges and back through the edges' adjacent faces. In code, that detour lists the starting face again and repeats each neighbour. Users who select a face and want to grow a selection, or check whether two faces touch before bridging or deleting them, need the neighbouring faces, the edges two faces share, and a plain yes/no adjacency test. Each neighbour should appear once, and the face itself should be left out.

Today the face wrapper is a thin pass-through. Every property reads through TSplineFaceEntity, and the only topology it exposes is Edges and Vertices. Both carry IsVisibleInDynamoLibrary(false). The header comment describes how a script gets from one face to another: go to the edges, then through TSplineEdge.AdjacentFaces back to faces. That route exists in code, but the two properties it starts from are hidden from the library, so a graph user working from a face node has no way to reach its neighbours.

Even where the detour is available it is clumsy. An edge between two faces lists both of them, so walking Edges and collecting each edge's AdjacentFaces returns the starting face once per edge, and a neighbour once for every edge it shares. Take a quad face in the middle of a three by three grid whose four edges each touch it and one neighbour. The detour yields four inner arrays of two faces each, the starting face appears four times, and the caller still has to remove it. A corner face with two border edges gets two one-element arrays holding only itself, plus two pairs. What the user wants is two faces in the corner case and four in the middle case, and that is what the new AdjacentFaces property returns.

The core is an instance helper, AdjacentFaceEntities. It walks this.TSplineFaceEntity.Edges, reads each edge's AdjacentFaces and keeps every face entity it has not seen before. I compare faces by Index rather than by reference. The wrapper caches nothing and reads fresh from the entity each time, and the kernel probably hands out a new entity object for the same face on each read, so reference equality would not remove duplicates reliably. Index is already the identity the wrapper prints in ToString, and callers can look faces up by it through the topology's FaceByIndex, so it is the natural key. I seed the HashSet with this face's own Index, which keeps the face out of its own result without a separate filter step.

Order matters for a scripting API because users index into the result. With the HashSet guarding a List, a neighbour takes its position from the first edge on which it appears. The output therefore follows the order of Edges, and within an edge, the order of that edge's adjacent faces. That is deterministic as long as the kernel's own orders are, and it is the same order the manual detour would give after removing duplicates.

I skip null entries both in Edges and in each edge's AdjacentFaces. The static Wrap overloads tolerate null entities and turn them into null slots, which suggests the kernel can return nulls in these arrays. A neighbour list padded with nulls, or a crash on face.Index, would both be worse than skipping the slot. I do not guard against AdjacentFaces itself being null on an edge. That would be a kernel fault, and the existing TSplineEdge.AdjacentFaces property passes it straight to Wrap without a check either.

AdjacentFaces is public and left visible in the library. It simply wraps the helper's array with TSplineFace.Wrap, so callers get ordinary TSplineFace objects just like the topology's face lists. A face whose edges all lie on the border gives an empty array, not null. The same holds for a lone face. Non-manifold edges shared by three or more faces add every other face, each once.

SharedEdges answers the other common question: which edges do this face and a given face have in common? It filters this face's own Edges, keeping an edge when the other face's Index appears among that edge's adjacent faces. The result is wrapped with TSplineEdge.Wrap, the same call the Edges property uses. Because the query runs over this face's Edges, the result follows the order of this face's edges. I considered letting a face share all of its edges with itself, since that falls out of the plain filter. It is a surprising answer, though, and a user who accidentally passes the same face twice would get every edge back. So the filter also requires the two indices to differ, and the self case yields an empty array. This agrees with AdjacentFaces, where a face is never its own neighbour.

IsAdjacentTo is the yes/no form. I build it on AdjacentFaceEntities rather than on SharedEdges, so it does not wrap edge entities only to count them. It returns true exactly when the other face's Index is among the neighbours. Because the face's own index is seeded into the seen set, face.IsAdjacentTo(face) is false, which is consistent with the other two members.

Both methods throw ArgumentNullException for a null face. Otherwise the failure would be a NullReferenceException on face.Index with no hint which argument was at fault. This check belongs to the new members and touches nothing existing.

There is one real limitation, and I note it in the header comment. Indices are only meaningful within one surface. Asking whether a face of one surface is adjacent to a face of another compares unrelated numbers, and can answer true if the indices happen to line up. Checking that both faces belong to the same surface would need something the face entity does not expose here, so I document the restriction instead of guessing.

Nothing existing changes behaviour. Wrap, Unwrap, ToString, Info and the MultiReturn keys stay as they are, so every caller that wraps topology face lists, edge or vertex adjacency, or unwraps face arrays for the surface operations keeps compiling and gets the same results. The header comment and the Edges comment now point at the direct route. Without that, the header comment would name only the walk through edges.

A test should pin down the grid cases on a small plane-like surface. The centre face has four neighbours and no occurrence of itself. A corner face has exactly two. Each neighbour appears once even when the kernel lists it on several edges. SharedEdges between two side-by-side faces returns exactly one edge. SharedEdges between two diagonal faces returns an empty array, and so does SharedEdges of a face with itself. IsAdjacentTo is true for side neighbours, false for diagonal ones and false for the face itself. A null argument raises ArgumentNullException. A face on a single-face surface has no neighbours.

@@ -3,7 +3,9 @@
  * Wrap and Unwrap convert one at a time, in arrays and in jagged arrays, and every property reads
  * through TSplineFaceEntity, so nothing is cached. Edges and Vertices return wrapped neighbours,
  * which lets a script walk from a face to its edges and from there, through
- * TSplineEdge.AdjacentFaces, back to faces.
+ * TSplineEdge.AdjacentFaces, back to faces. AdjacentFaces, SharedEdges and IsAdjacentTo do that
+ * walk in one step; faces are told apart by Index, so they only make sense for faces of the
+ * same surface.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,32 @@
             return o.TSplineFaceEntity;
         }
 
+        internal ITSplineFaceEntity[] AdjacentFaceEntities()
+        {
+            // Faces are compared by Index, not by reference, because each read through the entity
+            // may hand out a new object for the same face. Seeding the set with this face's own
+            // index keeps it out of the result, and the first sighting of a neighbour fixes its
+            // position, so the order follows Edges.
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(this.Index);
+            List<ITSplineFaceEntity> neighbours = new List<ITSplineFaceEntity>();
+
+            foreach (var edge in this.TSplineFaceEntity.Edges)
+            {
+                // Null edge or face entries are skipped, since Wrap allows them as null slots
+                // and a neighbour list has no use for them.
+                if (edge == null)
+                    continue;
+
+                foreach (var face in edge.AdjacentFaces)
+                {
+                    if (face != null && seen.Add(face.Index))
+                        neighbours.Add(face);
+                }
+            }
+            return neighbours.ToArray();
+        }
+
         #endregion
 
         #region Internal Properties
@@ -110,8 +138,9 @@
         {
             get
             {
-                // Hidden from the library; the edge entities are wrapped by TSplineEdge.Wrap,
-                // which also turns any null entry into a null slot.
+                // Hidden from the library, where AdjacentFaces and SharedEdges cover the walk to
+                // neighbouring faces; the edge entities are wrapped by TSplineEdge.Wrap, which also
+                // turns any null entry into a null slot.
                 return TSplineEdge.Wrap(this.TSplineFaceEntity.Edges);
             }
         }
@@ -125,6 +154,17 @@
             }
         }
 
+        public TSplineFace[] AdjacentFaces
+        {
+            get
+            {
+                // Faces that share at least one edge with this face, each listed once and never
+                // including this face itself. A face whose edges all lie on the border gives an
+                // empty array.
+                return TSplineFace.Wrap(this.AdjacentFaceEntities());
+            }
+        }
+
         public TSplineUVNFrame UVNFrame
         {
             get
@@ -155,6 +195,32 @@
             {
                 return this.TSplineFaceEntity.Sides;
             }
+        }
+
+        public TSplineEdge[] SharedEdges(TSplineFace face)
+        {
+            if (face == null)
+                throw new ArgumentNullException("face");
+
+            // An edge is shared when the other face appears among its adjacent faces. Asking a
+            // face for the edges it shares with itself gives an empty array rather than every edge.
+            int ownIndex = this.Index;
+            int otherIndex = face.Index;
+            var shared = from edge in this.TSplineFaceEntity.Edges
+                         where edge != null && otherIndex != ownIndex
+                            && edge.AdjacentFaces.Any(x => x != null && x.Index == otherIndex)
+                         select edge;
+            return TSplineEdge.Wrap(shared.ToArray());
+        }
+
+        public bool IsAdjacentTo(TSplineFace face)
+        {
+            if (face == null)
+                throw new ArgumentNullException("face");
+
+            // True when the faces share at least one edge; a face is never adjacent to itself.
+            int otherIndex = face.Index;
+            return this.AdjacentFaceEntities().Any(x => x.Index == otherIndex);
         }
 
         [MultiReturn(new[] {"uvnFrame", "index", "valence", "sides"})]
